When a pooled effect copy is taken again before its previous effect has finished, the previous effect's ending still switches the copy off, so the new effect vanishes partway through. An animator copy that is asked for the state it is already in also carries on from the middle instead of starting over. Every effect, skeleton or animator, should start from its beginning and stay visible until its own animation ends, whatever the copy was doing before. Effects that do not overlap should look the same as today, and existing callers should need no changes. This matters most when many effects are triggered close together.

Both PlayFx overloads end an effect by deactivating the pooled object, and neither ending knows which play it belongs to. The animator overload schedules a LeanTween delayed call for the length of the current state, and the skeleton overload attaches a handler to the Complete event of the track entry it has just started. Each handler captures only the component. If the same component is playing something newer by the time the handler runs, the newer effect is what gets hidden.

Whether this occurs depends on the pool handing out a copy that is still busy. How the pool picks its next copy still has to be checked, but a pool of fixed size that moves on to the next object probably does this once enough effects are requested at once. Diamonds ask for "lightGold" at their own position, so a burst of requests within one clip length is easy to imagine. I would rather make this class correct for a reused copy than rely on pool sizes always being generous.

Take a 0.8 s clip started on a copy at time 0, with the same copy taken again at 0.5 s. Under the present lines the first delayed call fires at 0.8 s and deactivates the object, so the second effect is visible for only 0.3 s. Its own call at 1.3 s then finds an object that is already hidden, or cuts short a third play. With the new lines the first play has number 1 and the second has number 2. At 0.8 s the handler compares 1 with 2 and returns, and at 1.3 s the second handler matches and hides the object. If the copy is not reused, play 1 is still the latest at 0.8 s and the object is hidden exactly as now.

The animator has a second problem that would show up more once the early hide is gone. Play with only a state name leaves the start time unspecified, and Unity does not restart a state that is already playing in that case. In the example the second "lightGold" would continue from 0.5 s into the clip and reach its end at 0.8 s, yet stay on screen until 1.3 s. Passing a normalized time of 0 restarts it, and passing layer -1 keeps the default lookup of the state by name. A freshly activated copy starts at the beginning either way.

I considered keeping the LeanTween id and cancelling the pending call when a copy is reused. That works for the animator only. On the Spine side there is no timer to cancel: a replaced track entry can still raise Complete while it is being mixed out, if the skeleton data sets a mix duration. A number per play covers both kinds of ending with one rule, so I keep a dictionary from the pooled GameObject to the number of its latest play. It holds one small entry per copy, which is bounded by the pool rather than by the number of effects.

The number has to be taken at the start of every play, and both overloads also do the same placement there. BeginPlay therefore does both: it positions the copy, parents it under Gameplay, resets its scale and returns the new number. The animator overload currently parents first and positions second. Setting the position first gives the same world position, because SetParent preserves it by default. For the skeleton, BeginPlay runs before SetAnimation, so the old play is already out of date when its entry is replaced.

The hide itself stays in each handler, behind an IsLatestPlay check. The public methods keep their signatures. The comments on the Complete handler and on the hide delay need to mention the exception for a reused copy, and so does the description at the top of the file.

A play mode test should use a pool with a single copy, start a clip, start it again halfway through, and check that the object is still active just after the first clip's end time and inactive after the second's. It should also check that the animator's normalized time is 0 right after the second start. The same overlap is worth covering for a skeleton with a non-zero mix duration, along with a lone effect that still hides after one clip length.

@@ -4,8 +4,10 @@
  * CFX_SpawnSystem and hands its component to the matching PlayFx overload. That overload parents
  * the copy under the Gameplay instance, resets its scale and starts the named animation. It then
  * deactivates the object when the animation ends, through the Spine Complete event or a LeanTween
- * delayed call timed to the state length.
+ * delayed call timed to the state length. A copy that is taken again before its effect has ended
+ * belongs to the newer play, and the ending of the older one is ignored.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Simple_Utility_Template;
 using Spine.Unity;
@@ -15,6 +17,10 @@
 public class AnimationFxManager : Singleton_Template<AnimationFxManager> {
     public GameObject skeletonFxPrototype;
     public GameObject animationFxPrototype;
+    // The number of the latest play of each pooled copy. An ending may hide the copy only if it
+    // belongs to that play.
+    private readonly Dictionary<GameObject, int> latestPlays = new Dictionary<GameObject, int>();
+
     private void Start() {
     }
 
@@ -25,30 +31,50 @@
     private void PlayFx(SkeletonAnimation skeletonFx, string animName, Vector3 position) {
         skeletonFx.skeleton.SetToSetupPose();
         skeletonFx.skeleton.SetToSetupPose();
-        skeletonFx.transform.position = position;
-        // Position is set before reparenting, and SetParent keeps the world position by default,
-        // so the effect stays at the given point; localScale is reset afterwards so the new
-        // parent's scale does not shrink or stretch it.
-        skeletonFx.transform.SetParent(Gameplay.Instance.transform);
-        skeletonFx.transform.localScale = Vector3.one;
+        int play = BeginPlay(skeletonFx.gameObject, position);
         // The animation runs once on track 0, and the Complete handler hides the object when it
-        // finishes.
+        // finishes. An animation replaced by a newer play can still complete while it is mixed
+        // out, so the handler does nothing once its own play is no longer the latest.
         skeletonFx.AnimationState.SetAnimation(0, animName, loop: false).Complete += (Spine.AnimationState.TrackEntryDelegate)delegate {
+                                                                                      if (!IsLatestPlay(skeletonFx.gameObject, play)) return;
                                                                                       skeletonFx.gameObject.SetActive(false);
                                                                                   };
     }
 
+    /// <summary>
+    /// Places a pooled copy and makes the play that starts now its latest one. The copy may still be
+    /// running an earlier effect; the returned number tells the ending of this play from the
+    /// endings of earlier ones.
+    /// </summary>
+    private int BeginPlay(GameObject fxObject, Vector3 position) {
+        fxObject.transform.position = position;
+        // Position is set before reparenting, and SetParent keeps the world position by default,
+        // so the effect stays at the given point; localScale is reset afterwards so the new
+        // parent's scale does not shrink or stretch it.
+        fxObject.transform.SetParent(Gameplay.Instance.transform);
+        fxObject.transform.localScale = Vector3.one;
+        int play;
+        latestPlays.TryGetValue(fxObject, out play);
+        play++;
+        latestPlays[fxObject] = play;
+        return play;
+    }
+
+    private bool IsLatestPlay(GameObject fxObject, int play) {
+        return latestPlays[fxObject] == play;
+    }
+
     private void PlayFx(Animator animator, string animName, Vector3 position) {
-        animator.transform.SetParent(Gameplay.Instance.transform);
-        animator.transform.position = position;
-        animator.transform.localScale = Vector3.one;
-        animator.Play(animName);
+        int play = BeginPlay(animator.gameObject, position);
+        // The explicit start time of 0 restarts the state even if the copy is already playing it.
+        animator.Play(animName, -1, 0f);
         // Play takes effect at the animator's next update; updating it now by no time makes the
         // state info below describe animName's clip, so the effect hides when that clip ends.
         animator.Update(0);
         // The hide delay is the current layer-0 state length in seconds; for example, a 0.8 s clip
-        // hides the object 0.8 s after this call.
+        // hides the object 0.8 s after this call, unless a newer play has taken the copy by then.
         LeanTween.delayedCall(animator.GetCurrentAnimatorStateInfo(0).length, (System.Action)delegate {
+                                                                                  if (!IsLatestPlay(animator.gameObject, play)) return;
                                                                                   animator.gameObject.SetActive(false);
                                                                               });
     }
